Nothing can stop a download run once it has started. The retry path waits three seconds and tries again with no limit. If the GameObject is deactivated, Unity kills the coroutines part-way. That leaves isBusy set, so startDownload silently refuses to run again, and the forwarding listeners stay subscribed.

I want a public cancelDownload that stops the current run right away. It should keep the partial file so the next run resumes from it, and leave the manager ready to start again. Disabling the component should cancel the same way.

Today a run starts when startDownload calls fileDownload, which sets isBusy to true. The only things that clear isBusy are the last line of fileDownload and the missing Content-Length branch in requestRemoteFile. The download step never ends on its own while the file is short of the remote size. In its else branch it waits with WaitForSeconds(3) and starts itself again as a nested coroutine. A caller such as ChapterDownLoader, which derives from this class, therefore has no way to abandon a download.

The worse case is the GameObject being deactivated. Unity stops its coroutines at whatever yield they are on, and the code after that yield never runs. The final isBusy = false in fileDownload never executes. After reactivation, startDownload sees isBusy as true and starts nothing. The progress and complete listeners also stay subscribed, because only onDownloadComplete removes them. OnDisable exists but is empty.

I want cancellation to be cooperative rather than relying on StopAllCoroutines. StopAllCoroutines would also kill whatever coroutines a subclass runs on the same component. It would also leave the same half-updated state that deactivation leaves now.

Cancellation has two sides. The synchronous side is a public cancelDownload. When a run is busy, it bumps a run number, clears isBusy, aborts the request held in the request field, and removes the three download listeners. Because isBusy is cleared immediately, startDownload works again even if the coroutines were killed and never get to clean up. That is exactly the deactivation case. The asynchronous side is the coroutines themselves. At each yield point they check whether they still belong to the current run and leave quietly if they do not.

A plain bool flag is not enough. Suppose the component is disabled and re-enabled in the same frame, or a caller cancels and restarts right away. A new fileDownload would reset the flag while the old coroutine is still unwinding, and the old one would carry on downloading next to it. Instead, fileDownload takes its own number with ++activeRun and passes it down to requestRemoteFile and the download step. cancelDownload moves activeRun on, so only the newest run compares equal. The same check guards the final isBusy = false in fileDownload, so an old run that exits late cannot clear the busy flag of a newer run.

The request field is shared, which is the second hazard. An old coroutine resuming after a cancel would read whatever request the field holds. Both the HEAD and GET steps will keep their request in a local, put it in the field only so cancelDownload and OnApplicationQuit can reach it, and release it through one helper. That helper disposes the local and clears the field only if the field still points at it. The field therefore never holds a disposed request, so calling Abort from cancelDownload stays safe.

In requestRemoteFile the header wait loop also ends when the run is cancelled. An aborted request has isDone true anyway, but the extra check makes the intent explicit. The cancel check must come before the Content-Length test. Otherwise an aborted HEAD, which has no headers, would be treated as a connection failure and would dispatch connectionFailedEvent, and the user would see a false network error after pressing cancel.

For the download step, I will turn the recursion into a loop, because recursion makes cancellation awkward. Each retry was a new nested coroutine, and each level would need its own check. downloadFileAsync becomes a loop that runs single attempts while the run is current and the DLC is not downloaded. Between attempts it waits retryDelaySeconds, which is 3 as before. The wait counts Time.deltaTime frame by frame instead of using WaitForSeconds, so a cancel is noticed the next frame rather than after up to three seconds. Both use scaled time, so timing under a changed timeScale is the same as before. The attempt body keeps its old shape. It deletes an oversized local file, sends the GET with the Range header, and dispatches the start and progress events. After the transfer it measures the file, extracts it if it is complete, and marks it downloaded.

One rule inside the attempt is deliberate. When the request ends because of a cancel, the attempt disposes the request and returns without writing localFileSize or saving the DLC. The saved state does not need it, because the next run's HEAD step sets localFileSize from the file on disk anyway. Touching currentDLC from a stale coroutine is exactly what I want to avoid, since a newer run may already have pointed currentDLC and URL elsewhere.

Once the attempt is past that check and the sizes match, cancellation is no longer looked at. The archive is extracted, deleted and marked downloaded, because the data is complete. The completion event still goes out, but its listener has been removed, so the UI is simply not told.

Here is an example. The remote size is 5000, 1000 bytes are already on disk, and the download is interrupted at 3000 bytes by deactivating the object. Today fileDownload never reaches isBusy = false. On reactivation, startDownload checks isBusy, finds it true, and returns, with no error and no download. With the change, OnDisable calls cancelDownload, which clears isBusy and aborts the GET. The 3000-byte partial file stays. The next startDownload runs the HEAD step, reads localFileSize as 3000, and sends the header bytes=3000-5000.

A second example is a cancel during the wait after a short attempt. Today the coroutine sleeps three seconds and starts another nested attempt. Now the wait loop sees the changed run number on the next frame, and downloadFileAsync returns without a further attempt. requestRemoteFile returns, and fileDownload leaves its loop because the run check fails. Its final isBusy line is skipped, since cancelDownload already cleared it.

Some edge cases remain. cancelDownload does nothing when isBusy is false, so calling it from OnDisable on an idle component is harmless. It removes the start, progress and complete listeners even if some were already removed, so EventManager.RemoveListener probably needs to tolerate an absent handler; that still has to be checked. If a subclass declares its own OnDisable, Unity probably calls only that one, and the subclass would have to call cancelDownload itself. A cancel during the GetURL step is caught right after it, before currentDLC.URL is rewritten. The connection-failure listener added by startDownload is left alone.

A test should do the following. Start a run against a slow source and cancel part-way. Then assert three things: isBusy is false, the partial file is still on disk, and a new startDownload sends a Range header that begins at the partial length. It should also cancel during the retry wait and check that no further GET is made. Finally, it should cancel and restart in one frame and check that only one request is in flight.

@@ -30,6 +30,16 @@
         /// Last positive progress value, reported in place of a zero reading.
         /// </summary>
         float lastProgress;
+        /// <summary>
+        /// Number of the current run. fileDownload takes a new one when it starts and
+        /// cancelDownload moves it on, so a coroutine holding an older number knows it has been
+        /// cancelled and leaves without touching shared state.
+        /// </summary>
+        int activeRun;
+        /// <summary>
+        /// Pause between attempts when a download ends short of the remote size.
+        /// </summary>
+        const float retryDelaySeconds = 3f;
         DownloadStartEvent downloadStartEvent = new DownloadStartEvent();
         DownloadProgressEvent downloadProgressEvent = new DownloadProgressEvent();
         DownloadCompleteEvent downloadCompleteEvent = new DownloadCompleteEvent();
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// True while fileDownload loops; requestRemoteFile clears it when the HEAD reply has no
-        /// Content-Length, which ends the loop.
+        /// Content-Length, and cancelDownload clears it at once; either ends the loop.
         /// </summary>
         protected bool isBusy = false;
         public string pathToDownload = "";
@@ -165,18 +175,68 @@
         }
 
         /// <summary>
+        /// Stops the running download: the request in flight is aborted, the forwarding listeners
+        /// are removed and isBusy is cleared at once, so startDownload can be called again. A
+        /// partial file stays on disk and is resumed by the next run. Does nothing when no
+        /// download is running.
+        /// </summary>
+        public void cancelDownload()
+        {
+            if (!isBusy)
+            {
+                return;
+            }
+            activeRun++;
+            isBusy = false;
+            if (request != null)
+            {
+                request.Abort();
+            }
+            removeDownloadListeners();
+        }
+
+        bool isCancelled(int run)
+        {
+            return run != activeRun;
+        }
+
+        void removeDownloadListeners()
+        {
+            EventManager.Instance.RemoveListener<DownloadStartEvent>(onDownloadStart);
+            EventManager.Instance.RemoveListener<DownloadProgressEvent>(onDownloadProgress);
+            EventManager.Instance.RemoveListener<DownloadCompleteEvent>(onDownloadComplete);
+        }
+
+        /// <summary>
+        /// Disposes a finished request and forgets it, unless the field already holds a newer one.
+        /// </summary>
+        void releaseRequest(UnityWebRequest finished)
+        {
+            finished.Dispose();
+            if (request == finished)
+            {
+                request = null;
+            }
+        }
+
+        /// <summary>
         /// The index moves on only once the current DLC is marked downloaded, so an unfinished file
-        /// is tried again; clearing isBusy stops the loop early.
+        /// is tried again; clearing isBusy or cancelling the run stops the loop early.
         /// </summary>
         IEnumerator fileDownload()
         {
             isBusy = true;
+            int run = ++activeRun;
             int i = 0;
-            while (isBusy && i < files.Count)
+            while (isBusy && !isCancelled(run) && i < files.Count)
             {
 
                 currentDLC = files[i];
                 yield return StartCoroutine(DBConnectionManager.Instance.GetURL());
+                if (isCancelled(run))
+                {
+                    break;
+                }
 
                 // The fixed host prefix in the stored URL is swapped for the remote URL that
                 // GetURL has just fetched.
@@ -184,41 +244,54 @@
                 URL = platformDependedURL(currentDLC.URL);
                 dlcName = currentDLC.name;
                 Debug.Log(URL);
-                yield return StartCoroutine(requestRemoteFile());
+                yield return StartCoroutine(requestRemoteFile(run));
                 if (currentDLC.isDownloaded)
                 {
                     i++;
                 }
             }
 
-            isBusy = false;
-        }
-
-        IEnumerator requestRemoteFile()
-        {
-
-            request = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbHEAD);
-            request.SendWebRequest();
-
-            // The wait ends as soon as either header shows up, even before the request is done.
-            while (!request.isDone && string.IsNullOrEmpty(request.GetResponseHeader("ETag")) &&
-                string.IsNullOrEmpty(request.GetResponseHeader("Content-Length")))
+            // A cancelled run has already cleared isBusy, and a newer run may own it by now.
+            if (!isCancelled(run))
+            {
+                isBusy = false;
+            }
+        }
+
+        IEnumerator requestRemoteFile(int run)
+        {
+
+            UnityWebRequest head = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbHEAD);
+            request = head;
+            head.SendWebRequest();
+
+            // The wait ends as soon as either header shows up, even before the request is done,
+            // or when the run is cancelled, which also aborts the request.
+            while (!head.isDone && !isCancelled(run) && string.IsNullOrEmpty(head.GetResponseHeader("ETag")) &&
+                string.IsNullOrEmpty(head.GetResponseHeader("Content-Length")))
             {
                 yield return null;
+            }
+
+            // A cancelled run leaves quietly; its missing headers are not a connection failure.
+            if (isCancelled(run))
+            {
+                releaseRequest(head);
+                yield break;
             }
 
             // Without a size there is nothing to compare against, so the whole run stops and a
             // connection failure is reported.
-            if (string.IsNullOrEmpty(request.GetResponseHeader("Content-Length")))
-            {
-                request.Dispose();
+            if (string.IsNullOrEmpty(head.GetResponseHeader("Content-Length")))
+            {
+                releaseRequest(head);
                 isBusy = false;
                 EventManager.Instance.Dispatch(connectionFailedEvent);
                 yield break;
             }
 
-            currentDLC.remoteFileSize = long.Parse(request.GetResponseHeader("Content-Length"));
-            currentDLC.remoteETag = request.GetResponseHeader("ETag");
+            currentDLC.remoteFileSize = long.Parse(head.GetResponseHeader("Content-Length"));
+            currentDLC.remoteETag = head.GetResponseHeader("ETag");
             // An existing partial file's length becomes the resume offset; with no file it is 0.
             currentDLC.localFileSize = isFile ? new FileInfo(filePath).Length : 0;
             SaveLoadManager.Instance.SaveDLC<DLC>(currentDLC.fileName, currentDLC);
@@ -226,27 +299,51 @@
 
 
 
-            request.Dispose();
+            releaseRequest(head);
 
             // Listeners are added before each download; onDownloadStart and onDownloadComplete
-            // remove them again.
+            // remove them again, and so does cancelDownload.
             EventManager.Instance.AddListener<DownloadStartEvent>(onDownloadStart);
             EventManager.Instance.AddListener<DownloadProgressEvent>(onDownloadProgress);
             EventManager.Instance.AddListener<DownloadCompleteEvent>(onDownloadComplete);
             if (!currentDLC.isDownloaded)
             {
-                yield return StartCoroutine(downloadFileAsync());
-            }
-        }
-
-
-
-        /// <summary>
-        /// Downloads or resumes the current file, then measures it on disk. When it matches the
-        /// remote size, a zip is extracted and the DLC is saved as downloaded; otherwise it waits
-        /// three seconds and calls itself again, with no retry limit.
-        /// </summary>
-        IEnumerator downloadFileAsync()
+                yield return StartCoroutine(downloadFileAsync(run));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Downloads or resumes the current file until it is marked downloaded, waiting three
+        /// seconds between attempts, with no retry limit. A cancelled run ends once the attempt
+        /// in flight has aborted, or on the next frame during the wait.
+        /// </summary>
+        IEnumerator downloadFileAsync(int run)
+        {
+            while (!isCancelled(run) && !currentDLC.isDownloaded)
+            {
+                yield return StartCoroutine(downloadAttempt(run));
+                if (isCancelled(run) || currentDLC.isDownloaded)
+                {
+                    yield break;
+                }
+                //wait and try again; the wait is checked every frame so a cancel is not held up
+                float waited = 0f;
+                while (waited < retryDelaySeconds && !isCancelled(run))
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the current file: downloads or resumes it, then measures it on disk.
+        /// When it matches the remote size, a zip is extracted and the DLC is saved as
+        /// downloaded. A cancelled attempt leaves the partial file and the saved state alone.
+        /// </summary>
+        IEnumerator downloadAttempt(int run)
         {
             // A local file larger than the remote one cannot be resumed, so it is deleted and the
             // download starts over.
@@ -255,36 +352,45 @@
                 File.Delete(filePath);
                 currentDLC.localFileSize = 0;
             }
-            request = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbGET);
-            request.downloadHandler = new DownloadFileHandler(filePath, 4096, FileShare.ReadWrite);
-            request.disposeDownloadHandlerOnDispose = true;
+            UnityWebRequest download = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbGET);
+            request = download;
+            download.downloadHandler = new DownloadFileHandler(filePath, 4096, FileShare.ReadWrite);
+            download.disposeDownloadHandlerOnDispose = true;
             // With 1000 bytes on disk and a remote size of 5000 the header is bytes=1000-5000.
-            request.SetRequestHeader("Range", "bytes=" + currentDLC.localFileSize + "-" + currentDLC.remoteFileSize);
-            request.SendWebRequest();
+            download.SetRequestHeader("Range", "bytes=" + currentDLC.localFileSize + "-" + currentDLC.remoteFileSize);
+            download.SendWebRequest();
 
 
             downloadStartEvent.fileName = fileName;
             EventManager.Instance.Dispatch(downloadStartEvent);
-            while (!request.isDone)
-            {
-                if (request.downloadProgress > 0)
-                {
-                    lastProgress = request.downloadProgress;
+            while (!download.isDone)
+            {
+                if (download.downloadProgress > 0)
+                {
+                    lastProgress = download.downloadProgress;
                 }
                 // Progress events go out only for positive readings, named after the DLC when
                 // dlcName is not empty, else after the file.
-                downloadProgressEvent.progress = request.downloadProgress <= 0 ? lastProgress : request.downloadProgress;
+                downloadProgressEvent.progress = download.downloadProgress <= 0 ? lastProgress : download.downloadProgress;
                 downloadProgressEvent.fileName = dlcName != "" ? dlcName : fileName;
-                if (request.downloadProgress > 0)
+                if (download.downloadProgress > 0)
                 {
                     EventManager.Instance.Dispatch(downloadProgressEvent);
                 }
                 yield return null;
+            }
+
+            // An aborted request leaves the partial file on disk; the next run's HEAD step measures
+            // it again, so nothing shared is touched here.
+            if (isCancelled(run))
+            {
+                releaseRequest(download);
+                yield break;
             }
 
             currentDLC.localFileSize = isFile ? new FileInfo(filePath).Length : 0;
             SaveLoadManager.Instance.SaveDLC<DLC>(currentDLC.fileName, currentDLC);
-            request.Dispose();
+            releaseRequest(download);
             if (fileCompleted)
             {
                 if (isZipped)
@@ -297,14 +403,6 @@
                 downloadCompleteEvent.fileName = fileName;
                 EventManager.Instance.Dispatch(downloadCompleteEvent);
 
-            }
-            else
-            {
-                yield return new WaitForSeconds(3); //wait sec and try again
-                if (!currentDLC.isDownloaded)
-                {
-                    yield return StartCoroutine(downloadFileAsync());
-                }
             }
         }
 
@@ -503,8 +601,12 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running download, so a deactivated object does not stay busy for good.
+        /// </summary>
         void OnDisable()
         {
+            cancelDownload();
             
         }
 
